When a nickname update carries an Account whose number is not among UserAccounts, every listed account field vanishes from the audit, although the request did supply values. Let whoever applies the validation attribute choose listed fields that stay audited then. Default behaviour must not change.

The attribute never rejects a request; its only effect is on the audit. When Account is present but no entry in UserAccounts has the same AccountNumber, the loop calls AuditablePropertyAttribute.ApplyPropertyIgnore for every name in accountPropeties. That list is fixed, so the place that applies the attribute has no say in it. In this case the request does carry an account, so its fields hold values that somebody may want in the audit entry. A request without an Account has no such values to keep.

I want a named attribute argument, KeepWhenUnmatched, that lists the names to spare. An array of strings is a legal attribute argument type, and an optional property leaves existing uses of the attribute compiling as they are. Removing names from the fixed list would be shorter, but it would change the audit for everyone and would also affect requests without an Account. The check therefore belongs inside the loop for the unmatched case, whose condition already requires Account to be an object.

Take the example in the comment, account number 42 with UserAccounts holding 7 and 9. Today all 19 names are ignored. With KeepWhenUnmatched unset or empty, all 19 are still ignored. With it set to a single name from the list, say AccountNumber, that name is skipped and the other 18 are ignored. If UserAccounts also holds 42, the branch is not entered and the option has no effect.

Array.IndexOf compares strings ordinally, so a name with different casing keeps nothing, and neither does a name that is not in the list. The option only avoids adding an ignore; it does not lift one that something else has already applied in the same request flow. The comments that describe the fixed list and the 19 names need to mention the exception. Tests should pin down the unset case, one kept name, a name with the wrong casing, and a request with no Account while the option is set, where every name must still be ignored.

@@ -2,7 +2,8 @@
  * Neither attribute ever rejects a value, since both return ValidationResult.Success. Run against
  * an UdbUpdateNicknameRequest, UpdNickObjValidationAttribute drops a fixed list of account field
  * names from that request's audit when the request has no Account or its Account number is not
- * among UserAccounts. The ignores go into AuditablePropertyAttribute's per-flow set, so they
+ * among UserAccounts. In the latter case the names in KeepWhenUnmatched are spared. The ignores
+ * go into AuditablePropertyAttribute's per-flow set, so they
  * affect only later IsPropertyIgnored checks in the same request flow.
  */
 using Jalvitor.Udb.Models.Accounts;
@@ -13,6 +14,13 @@
     [System.AttributeUsage(System.AttributeTargets.Property)]
     public sealed class UpdNickObjValidationAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// Names from the fixed list that are not ignored when the request has an Account whose
+        /// number is not among UserAccounts. Casing must match exactly. Unset or empty spares
+        /// none, and a request without an Account is not affected.
+        /// </summary>
+        public string[] KeepWhenUnmatched { get; set; }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             // The names are matched ordinally, so each entry must keep the exact casing of the
@@ -42,11 +50,17 @@
             if (validationContext.ObjectInstance is UdbUpdateNicknameRequest validationObject)
             {
                 // Example: Account number 42 with UserAccounts holding only 7 and 9 finds no
-                // match, so all 19 names are ignored, while a match ignores nothing.
+                // match, so all 19 names are ignored except those in KeepWhenUnmatched, while a
+                // match ignores nothing.
                 if (validationObject.Account is object && !validationObject.UserAccounts.Exists(x => x.AccountNumber == validationObject.Account.AccountNumber))
                 {
                     foreach (var accountProp in accountPropeties)
                     {
+                        if (KeepWhenUnmatched is object && System.Array.IndexOf(KeepWhenUnmatched, accountProp) >= 0)
+                        {
+                            continue;
+                        }
+
                         AuditablePropertyAttribute.ApplyPropertyIgnore(accountProp);                        
                     }
                 }
